The per-frame state sent to the map page lists every rider with a distance, but says nothing about how the current rider stands against the others. A page that wants to show "who is just in front and by how much" has to find the rider itself and compare the whole list on every frame.

The state should carry the nearest rider ahead and the nearest rider behind, as AheadRider and BehindRider, each with user id, nickname and a positive distance gap. Either is null when nobody is there. Everything already sent must stay as it is.

OutModel is the state handed to the map page for each frame, and baseRiders is its only description of the field. The comment there says the list includes the current rider, marked by IsSelf. Each OutUser carries its own NextDistance, so the raw material for a gap is present, but no member of the state expresses the relation between two riders. Whoever wants that relation has to search the list for the self entry and then compare it with every other entry.

That comparison belongs next to the list. The model already knows which entry is the current rider, and the answer is the same for any ride mode that fills baseRiders. The ride models fill the same OutModel with their own data, so computing gaps in each of them would repeat the logic. Two read-only properties on OutModel, AheadRider and BehindRider, give one definition to all of them.

I compute the values when they are read and not when baseRiders is assigned. The shared ride code checks baseRiders for a missing user id, so the list is probably extended after it is first set, and a value fixed in the setter could miss riders who arrive later. Reading late also picks up distances changed on entries already in the list. The cost is up to four short passes over the riders per frame, two for each property, which is small beside sending the list itself.

The distance to compare is NextDistance and not PreDistance. In the review rider model the drawn point is placed along the route from NextDistance, so a gap based on it agrees with what the map shows. Both properties currently have the same one-word comment, which gives a reader no hint about which one matters here, so I extend the NextDistance comment to say the gaps rest on it. The gap stays in whatever unit NextDistance uses, with no conversion. It still has to be checked that the current rider's entry gets its NextDistance in the same way as the others.

I prefer a small RiderGap object over returning the OutUser itself. Returning the full rider would put a second copy of the head image, frame array and point into every frame for someone already in the list. The user id is enough to find the full entry, the nickname lets the page show a label directly, and the distance is the one fact the list lacks. Bare numbers would be smaller still, but would leave the page to work out whose gap it is.

Take a current rider at 12.5 with others at 11.9, 12.8 and 13.4. Today the state holds those four distances and nothing more about their relation. With the new properties AheadRider is the rider at 12.8 with a gap of about 0.3, and BehindRider is the one at 11.9 with about 0.6; the rider at 13.4 is ahead too but loses to the nearer one. If the current rider moves to 14.0, AheadRider becomes null and BehindRider is the rider at 13.4, again about 0.6 away. Distance is always positive, because the property name already tells the direction.

The comparisons are strict, so a rider at exactly the same distance counts as neither ahead nor behind. This matters most on a start line: when everyone stands at 0 both properties are null, which is more honest than picking an arbitrary leader with a gap of zero. Both are also null when baseRiders has not been set, when it is empty, or when no entry is the current rider, since there is then nothing to measure from. A ride without other riders therefore needs no special handling.

For existing code the effect is additive: the page probably receives two extra fields, and no current member changes its name, type or value. Tests should pin the nearest choice on each side with an unsorted list, the positive sign behind, the null results for a leader, a last rider and level riders, and an unset list. One more should append a rider after assigning baseRiders and expect the gap to follow.

@@ -1,6 +1,8 @@
 using GeoJSON.Net.Geometry;
 using Rhino.ZalriTra.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rhino.ZalriTra.CefGis.Model
 {
@@ -36,6 +38,14 @@
         /// </summary>
         public List<OutUser> baseRiders { get; set; }
         /// <summary>
+        /// 前方最近的骑手，没有则为null
+        /// </summary>
+        public RiderGap AheadRider => GetNearestRider(true);
+        /// <summary>
+        /// 后方最近的骑手，没有则为null
+        /// </summary>
+        public RiderGap BehindRider => GetNearestRider(false);
+        /// <summary>
         /// 骑行框架榜单
         /// </summary>
         public CyclingFrameRankingModel Ranking { get; set; }
@@ -65,6 +75,46 @@
         /// </summary>
         public ChartSymbol ChartSymbol { get; set; }
 
+        /// <summary>
+        /// 查找前方或后方距离自己最近的骑手，并排的骑手不计入
+        /// </summary>
+        private RiderGap GetNearestRider(bool ahead)
+        {
+            OutUser self = baseRiders?.FirstOrDefault(d => d.IsSelf);
+            if (self == null)
+            {
+                return null;
+            }
+            return baseRiders
+                .Where(d => ahead ? d.NextDistance > self.NextDistance : d.NextDistance < self.NextDistance)
+                .Select(d => new RiderGap
+                {
+                    UserId = d.UserId,
+                    NickName = d.NickName,
+                    Distance = Math.Abs(d.NextDistance - self.NextDistance)
+                })
+                .OrderBy(d => d.Distance)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// 与相邻骑手的差距
+    /// </summary>
+    public class RiderGap
+    {
+        /// <summary>
+        /// 用户Id
+        /// </summary>
+        public int UserId { get; set; }
+        /// <summary>
+        /// 姓名
+        /// </summary>
+        public string NickName { get; set; }
+        /// <summary>
+        /// 差距，始终为正，单位与NextDistance一致
+        /// </summary>
+        public double Distance { get; set; }
     }
 
     public class OutUser
@@ -78,7 +128,7 @@
         /// </summary>
         public string InMapId { get; set; }
         /// <summary>
-        /// 距离
+        /// 距离，前后骑手的差距以此计算
         /// </summary>
         public double NextDistance { get; set; }
         /// <summary>
